Decoding an entity always fails: the scope reads the entity's prefix string, then gives up with a not-implemented error on the XML namespace declarations that come with it, so no entity's Meta properties or TypeOf entries are ever expanded. Entities should decode, with prefixes declared through their XML namespaces (xmlns attributes) usable like those in the prefix string. A missing namespace set should be accepted. A default namespace should also be possible, both from an unnamed xmlns and from a prefix-string pair written with a leading colon. Names with no colon then expand into that default namespace.

Today `DecodeEntity` calls `ProcessPrefix(state.prefix)` and then `ProcessNamespaces(state._xsns)`. The second method consists only of `throw new NotImplementedException()`. Every call to `DecodeEntity` therefore ends in that exception before the loop over `state.Metas` runs. Entity decoding is unusable as it stands. `DecodeProperty` skips the namespace step, which is the only reason property decoding works at all.

The gap is the namespace step itself. The entity carries an `XmlSerializerNamespaces` in `_xsns`, which is what the XML serializer fills from `xmlns` attributes. Those declarations are exactly the prefix-to-namespace pairs this scope is built to hold. So `ProcessNamespaces` should feed them into the same `PrefixNamespaceMapping` through `AddPrefix`, as `ProcessPrefix` does for the space-separated string. `XmlSerializerNamespaces.ToArray()` returns `XmlQualifiedName` entries whose `Name` is the prefix and whose `Namespace` is the URI. Walking those keeps the code inside the framework types the file already imports, plus `System.Xml` for `XmlQualifiedName`, which needs a new using.

There are a few edge cases in that loop. `_xsns` is probably null for entities that did not come through the XML serializer. That must not turn into a different exception, so a null argument returns without doing anything. An entry with an empty `Namespace` declares nothing useful: expanding through it would just strip the prefix. In XML an empty default (`xmlns=""`) means no default at all, so such entries are skipped. An entry whose `Name` is empty is the XML default namespace. Rather than dropping it, I want it to mean what it means in XML: the namespace for names written without a prefix.

That makes the default namespace part of the feature. `ExpandPrefix` needs to use it. Today it splits on every colon with empty entries removed. If fewer than two parts remain, it returns the name unchanged, so "plain" stays "plain" and so do "ex:" and ":a". I only want the default to apply to names that contain no colon at all, and that are not empty. "ex:" and ":a" are malformed rather than unprefixed, and they keep coming back unchanged as they do now. An empty string expanded into the bare namespace would be nonsense, so it is left alone too. The lookup uses `TryGetValue` on the empty key. Without a default declared, the method behaves exactly as before, and `FindNamespace` with its throwing indexer stays as it is for real prefixes.

The text form of the declarations should be able to say the same thing. Otherwise a default namespace exists only for entities that arrive with XML namespaces, and never for properties, which go through `ProcessPrefix` alone. Take the pair ":ns/" in the prefix string. Today the split on ':' with `RemoveEmptyEntries` leaves only "ns/", so `split[1]` throws `IndexOutOfRangeException`. That means a pair that starts with a colon works today only when it has a second colon, as ":urn:d:" does, which maps "urn" to "d:". I can give a leading colon the meaning of "default namespace", changing only inputs such as ":urn:d:" among those that currently succeed. A pair longer than one character that starts with ':' maps the empty prefix to everything after that colon. Because the namespace is taken with `Substring(1)`, its own colons survive, as the existing comment promises for ordinary pairs. A lone ":" still falls through to the old split and still throws, as it does today.

I considered putting the default namespace into a separate field on the scope instead of the empty-string key. But `GetScope` copies the static `PrefixNamespaceMapping` wholesale. If I use the empty key, a default registered in the static table travels into every scope with no extra code, and `AddPrefix(string.Empty, ns)` works as the public way to set one. A separate field would need its own copying in `GetScope` and its own setter, which is more surface for the same result.

There is also the order of the two declaration sources. `DecodeEntity` already calls `ProcessPrefix` before `ProcessNamespaces`, and `AddPrefix` overwrites. When the prefix string and the XML declarations both name the same prefix, the XML declaration wins. I keep that order and state it in a comment at the call site, because otherwise it is an accident that nobody chose. Both sources still run before any name is expanded, which the header comment already says must hold.

As a worked example, take an entity with prefix string "ex:ns/" and XML namespaces holding ("x", "urn:x:") and ("", "urn:d:"). Its Metas have properties "ex:temp", "x:hum" and "level", and its TypeOf is ["x:Sensor"]. Today the call throws `NotImplementedException` and nothing is rewritten. Afterwards the mapping holds ex → "ns/", x → "urn:x:" and "" → "urn:d:". The properties become "ns/temp", "urn:x:hum" and "urn:d:level", and TypeOf becomes ["urn:x:Sensor"].

A second example on the property side is prefix string "ex:ns/ :urn:d:" with Meta properties "ex:temp" and "level". Today the second pair makes `ProcessPrefix` map "urn" to "d:" rather than declare a default, so "level" stays "level". Afterwards "ex:temp" gives "ns/temp" and "level" gives "urn:d:level". With the prefix string "ex:ns/" alone, the result for "level" stays "level", exactly as now.

One behavioural change reaches existing callers. If some caller has already put an empty key into the static table or into a scope via the public `AddPrefix`, unprefixed names in `DecodeProperty` now expand into that namespace instead of passing through. Nothing in this file could create that key before, because `ProcessPrefix` removed empty entries and so never added an empty prefix. I accept that as the intended meaning of a default. `DecodeEntity` moves from always throwing to actually decoding, which is the point of the task. Prefixes declared in `_xsns` that are not also in the prefix string now resolve instead of raising `KeyNotFoundException`.

Comments need to follow the code. The header comment describes the order of steps and should mention the XML declarations and the default namespace. The comment in `ProcessPrefix` gains the leading-colon form. The `ExpandPrefix` summary currently says "plain" comes back unchanged, which is only true now when no default namespace is declared, so it has to say so. The `DecodeProperty` summary, "without the namespace step", remains accurate because properties still have no XML namespaces to read.

Tests should pin down several cases. `DecodeEntity` with a null `_xsns` behaves like the prefix string alone. XML-declared prefixes expand in both Metas and TypeOf. An XML declaration overrides the same prefix from the string. An unnamed XML declaration with an empty namespace is ignored, leaving unprefixed names as they are. On the text side, ":ns/" sets the default, a lone ":" still throws, "ex:" and ":a" stay unchanged even with a default present, and an empty name stays empty.

I also want a test that a default set inside one scope does not leak into a later `GetScope` call. That follows from `AddPrefix` writing to the scope's own copy, but the header comment makes this promise, and the empty key is an easy thing to start treating specially by mistake.

@@ -3,14 +3,17 @@
  * properties. NamespaceManager keeps one static prefix-to-namespace table; GetScope copies it into
  * a new NamespaceManagerScope tagged with an id, so prefixes added to a scope never touch the
  * static table. A scope first reads an object's space-separated prefix declarations into its own
- * copy, then rewrites each Meta property and TypeOf entry through ExpandPrefix, so declarations
- * must be read before any name is expanded.
+ * copy, then, for entities, the XML namespace declarations that came with it, and only then
+ * rewrites each Meta property and TypeOf entry through ExpandPrefix, so declarations must be read
+ * before any name is expanded. A declaration with an empty prefix sets a default namespace, which
+ * is put in front of names that carry no colon at all.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using IoT;
 using MongoDB.Bson;
@@ -66,22 +69,51 @@
         internal void ProcessPrefix(string p)
         {
             // Expects space-separated "prefix:namespace" pairs, split at the first colon only, so a
-            // namespace URI keeps its own colons; a pair without a colon makes split[1] throw.
+            // namespace URI keeps its own colons; a pair without a colon makes split[1] throw. A pair
+            // that starts with a colon, such as ":urn:default:", declares the default namespace for
+            // names without a prefix; a lone ":" still throws.
             string[] arrays = p.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (string pair in arrays)
             {
+                if (pair.Length > 1 && pair[0] == ':')
+                {
+                    this.AddPrefix(string.Empty, pair.Substring(1));
+                    continue;
+                }
+
                 string[] split = pair.Split(new[] { ':' }, 2, System.StringSplitOptions.RemoveEmptyEntries);
                 this.AddPrefix(split[0], split[1]);
             }
         }
 
+        /// <summary>
+        /// Adds the declarations carried by an XmlSerializerNamespaces, so prefixes declared through
+        /// xmlns attributes can be used in Meta properties and TypeOf entries. An entry without a
+        /// name declares the default namespace; entries with an empty namespace declare nothing and
+        /// are skipped. A null argument adds nothing.
+        /// </summary>
         internal void ProcessNamespaces(XmlSerializerNamespaces xmlSerializerNamespaces)
         {
-            throw new NotImplementedException();
+            if (xmlSerializerNamespaces == null)
+            {
+                return;
+            }
+
+            foreach (XmlQualifiedName qualifiedName in xmlSerializerNamespaces.ToArray())
+            {
+                if (string.IsNullOrEmpty(qualifiedName.Namespace))
+                {
+                    continue;
+                }
+
+                this.AddPrefix(qualifiedName.Name, qualifiedName.Namespace);
+            }
         }
 
         internal void DecodeEntity(IotEntity state)
         {
+            // The XML declarations are read second, so where both name the same prefix the
+            // namespace from the xmlns attributes wins over the one in the prefix string.
             this.ProcessPrefix(state.prefix);
             this.ProcessNamespaces(state._xsns);
 
@@ -134,7 +166,9 @@
         /// <summary>
         /// Splits at every colon but only checks for at least two non-empty parts, then keeps
         /// everything after the first colon; with "ex" mapped to "ns/", "ex:a:b" becomes "ns/a:b",
-        /// while "ex:" or "plain" come back unchanged.
+        /// while "ex:" comes back unchanged. A non-empty name without any colon, such as "plain",
+        /// gets the default namespace in front when one is declared under the empty prefix, and
+        /// otherwise comes back unchanged.
         /// </summary>
         private string ExpandPrefix(string orgProperty)
         {
@@ -146,6 +180,12 @@
                 return (ns + orgProperty.Substring(orgProperty.IndexOf(':') + 1));
             }
 
+            string defaultNs;
+            if (orgProperty.Length > 0 && orgProperty.IndexOf(':') < 0 && this.PrefixNamespaceMapping.TryGetValue(string.Empty, out defaultNs))
+            {
+                return (defaultNs + orgProperty);
+            }
+
             return (orgProperty);
         }
 
